The drug model lets a request mark drugs as standalone (group 0) or as sets numbered 1 to n. For sets, a duration of intake is mandatory. Today every consumer has to work out grouping and duration on its own. The doc comment warns that a missing group value breaks the calculations, so a null group is easy to get wrong. The duration comment is also worded ambiguously.

The request model should give one consistent way to:
- list the standalone drugs,
- list the drug sets ordered by number,
- find the sets where some drug has no duration.

A null group must be treated as 0.

The request model carries the patient's drugs as a plain `drugs` list of `MisDrug`. Each drug has a nullable `group` that defaults to 0. The long doc comment on that property sets out the rules. Zero means the drug is prescribed on its own for one purpose. Values from 1 to n bundle drugs into a set that is analysed together. Every drug in a set must carry a duration of intake. The comment ends by shouting that an unspecified group must be zero, or the calculations collapse.

The model itself does nothing to enforce or interpret any of this. Whoever reads a `MisRequest` has to repeat the same steps: split the list by group, decide what a null group means, and check `use_duration` for every grouped drug. Code that compares `group == 0` quietly drops a drug whose group came in as JSON null, because `int?` null is not equal to 0. The property initialiser only helps when the field is absent, not when it is explicitly null. That is exactly the failure the comment warns about.

Duration has a similar problem. The comment on `use_duration` says that if the field is "не нулл или равно 0" the drug has a duration. Read literally, a zero duration would count as having one. The intended meaning is almost certainly "not null and not zero". That ambiguity invites inconsistent checks, so I want the rule written once, as code, and the comment rewritten to say it plainly.

My plan is to put small interpretation helpers on the model classes. On `MisDrug` there will be three methods:
- `GetGroup()` returns `group ?? 0`.
- `IsGrouped()` is true only when that number is greater than zero.
- `HasDuration()` is true when `use_duration` has a value that is not 0.

On `MisRequest` there will be three more:
- `GetUngroupedDrugs()` returns the drugs outside any set.
- `GetDrugGroups()` returns the sets keyed by group number.
- `GetGroupsWithoutDuration()` returns the numbers of sets in which at least one drug lacks a duration.

I deliberately use methods rather than get-only properties. These classes are serialised to and from the service. A computed property would likely be emitted into JSON by whatever serializer the program uses and change the wire format. Methods are ignored by serializers, so the stored and transmitted shape of `MisRequest` and `MisDrug` stays exactly as it is. That also keeps `ParseResponse` and `Response`, which both hold `List<MisDrug> drugs`, unaffected. They get the drug-level helpers for free and nothing in their shape changes.

An alternative would be to normalise `group` in a setter, for example coercing null to 0 on assignment. I reject that. It would turn the auto-property into a backing-field property and change what the model reports back for a null input. It would also mask the input rather than interpret it. Reading through `GetGroup()` leaves the data untouched and gives one agreed interpretation.

For the sets I return a `SortedDictionary<int, List<MisDrug>>`. A plain dictionary has no guaranteed enumeration order, while the numbered sets have a natural order that the analysis and any response components will want to follow. `System.Collections.Generic` is already imported. The filtering in the other helpers uses LINQ, so I need to add `using System.Linq;`. `out var` and nullable reference annotations are already in the language level this file uses, since it declares `string?`.

Edge cases matter here. `drugs` has no initialiser on `MisRequest`, so a request that came in without drugs has a null list. Both list helpers return an empty collection in that case instead of throwing. `GetGroupsWithoutDuration()` builds on `GetDrugGroups()`, so it inherits the same behaviour. A null element inside the list is skipped, since it can belong to neither the standalone drugs nor a set.

Negative group numbers are outside the documented range of 0 and 1..n. With `IsGrouped()` defined as greater than zero, they fall into the standalone bucket. I state that explicitly in the `group` doc comment so nobody has to guess. An empty set cannot occur, because a key is only created when a drug is added to it.

Take a request whose drugs have these groups and durations:
- A: group 0
- B: group null
- C: group 1, duration 5
- D: group 2, duration 3
- E: group 1, duration 0

Today the model offers nothing. A consumer filtering on `group == 0` gets only A and loses B entirely. A consumer checking `use_duration != null` considers E to have a duration.

With the new helpers, `GetUngroupedDrugs()` gives A and B. `GetDrugGroups()` gives 1 → C, E and 2 → D, in that key order. `GetGroupsWithoutDuration()` gives the single number 1, because E's duration is 0 and `HasDuration()` treats zero as missing.

A second example covers the empty case. A request with `drugs` null, or with every drug in group 0, gives an empty `GetDrugGroups()` and an empty `GetGroupsWithoutDuration()`. In the all-zero case, `GetUngroupedDrugs()` returns all drugs in their original order, because `Where` preserves order.

Besides the two property comments, I add a short pointer on the `drugs` property of `MisRequest` telling readers where the grouping helpers live. Nothing else in the class changes. Defaults such as `lang`, `shortecp`, `EnableActualTherapy` and the initial `alert` stay as they are.

Tests should pin down the following:
- A null `group` is treated exactly like 0.
- Zero and null durations both fail `HasDuration()`, while any non-zero value passes.
- Groups come back ordered by number, and drugs within a group keep list order.
- A null `drugs` list and null elements never throw.
- A negative group lands among the standalone drugs.
- A serialization round trip of `MisDrug` and `MisRequest` yields the same JSON as before, proving no new members leaked into the format.

@@ -3,6 +3,7 @@
 using UMKBCoreAPI.Models.Api.Responses;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteVik.EMC.ECP.Models.MIS
 {
@@ -53,6 +54,7 @@
         public List<string>? parsedrugs { get; set; }
         /// <summary>
         /// Препараты пациента
+        /// Разбор по группам - GetUngroupedDrugs, GetDrugGroups и GetGroupsWithoutDuration
         /// </summary>
         public List<MisDrug> drugs { get; set; }
         /// <summary>
@@ -85,6 +87,51 @@
         /// Alert
         /// </summary>
         public Alert alert { get; set; } = new Alert() { Code = "200", Level = "success" };
+
+        /// <summary>
+        /// Препараты без группы (group равен 0 или не указан) - каждый выполняет свою задачу
+        /// </summary>
+        /// <returns>Список препаратов вне групп в исходном порядке; пустой список, если препараты не переданы</returns>
+        public List<MisDrug> GetUngroupedDrugs()
+        {
+            if (drugs == null)
+                return new List<MisDrug>();
+            return drugs.Where(d => d != null && !d.IsGrouped()).ToList();
+        }
+        /// <summary>
+        /// Наборы препаратов, сгруппированные по номеру группы (от 1 до n), упорядоченные по номеру группы
+        /// </summary>
+        /// <returns>Номер группы -> препараты группы в исходном порядке; пустой словарь, если групп нет</returns>
+        public SortedDictionary<int, List<MisDrug>> GetDrugGroups()
+        {
+            var result = new SortedDictionary<int, List<MisDrug>>();
+            if (drugs == null)
+                return result;
+            foreach (var drug in drugs)
+            {
+                if (drug == null || !drug.IsGrouped())
+                    continue;
+                int number = drug.GetGroup();
+                if (!result.TryGetValue(number, out var list))
+                {
+                    list = new List<MisDrug>();
+                    result.Add(number, list);
+                }
+                list.Add(drug);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Номера групп, в которых хотя бы у одного препарата не указана длительность приёма (для групп она обязательна)
+        /// </summary>
+        /// <returns>Упорядоченный список номеров групп; пустой список, если нарушений нет</returns>
+        public List<int> GetGroupsWithoutDuration()
+        {
+            return GetDrugGroups()
+                .Where(g => g.Value.Any(d => !d.HasDuration()))
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
     /// <summary>
     /// Препарат
@@ -152,7 +199,7 @@
         /// </summary>
         public string? use_calc_unit { get; set; }
         /// <summary>
-        /// Длительность приёма, если это поле не нулл или равно 0 - то у препарата - есть длительность приёма
+        /// Длительность приёма; если это поле не null и не равно 0 - то у препарата есть длительность приёма (см. HasDuration)
         /// </summary>
         public double? use_duration { get; set; }
         /// <summary>
@@ -162,11 +209,34 @@
         /// <summary>
         /// Поле для указания групп - значение 0 - когда несколько препаратов назначается пациенту (не путать с взаимодействиями между препаратами - без групп - препараты выполняют только одну цель для лечения) - препараты принимаются - либо одновременно, либо по расписанию - в любом случае - каждый препарат выползняет одну задачу
         /// Также поле может принимать значения от 1 до n для группировки наборов препаратов - система будет анализировать препараты без групп - так должны приниматься препараты (при ответе в компонентах - необходимо будет это указать и выделить), а также будет анализировать каждую группу - если что то не согласуется с процедурами лечения - в компонентах будет отвечено - нарушено согласованность процедур, если считать длительности приёма в процедуре - они нарушаются - тоже указывается, для каждого препарата в группе можно указать (и это указывается обязательно при наличии таковых групп у препарата) длительность приёма (включая дату с для получившейся группы) - при этом порядок назначения препаратов в группе не важен, для каждой группы обязательно должна быть указана длительная, ибо будут проверяться нарушения сочетанных применений препаратов группы и если что превысит 2 нозологии - может внезапно выдать ошибку на сочетанное примение 3-х и более нозологий. ЕСЛИ ГРУППЫ НЕ УКАЗЫВАЮТСЯ - ТО ИМ ДОЛЖНО БЫТЬ НУЛЕВОЕ ЗНАЧЕНИЕ И НИЗЯ ЗАТУПИТЬ - А то получится полный коллапс расчётов.
+        /// Значение null трактуется как 0 (см. GetGroup), отрицательные значения также считаются препаратами вне групп (см. IsGrouped).
         /// </summary>
         public int? group { get; set; } = 0;
         /// <summary>
         /// Особые указания
         /// </summary>
         public string? specials { get; set; }
+
+        /// <summary>
+        /// Номер группы препарата; незаданное значение (null) трактуется как 0 - препарат вне групп
+        /// </summary>
+        public int GetGroup()
+        {
+            return group ?? 0;
+        }
+        /// <summary>
+        /// true - препарат входит в набор (группу с номером от 1 до n)
+        /// </summary>
+        public bool IsGrouped()
+        {
+            return GetGroup() > 0;
+        }
+        /// <summary>
+        /// true - у препарата указана длительность приёма (use_duration не null и не равна 0)
+        /// </summary>
+        public bool HasDuration()
+        {
+            return use_duration.HasValue && use_duration.Value != 0;
+        }
     }
 }
